When an Eduarte document record is mapped to a file document DTO, its received date is text, and that text is read with the current culture. The same record can therefore get a different creation date on a server with other regional settings, or fail to map at all. Callers should be able to state the date format the records use, for one record or a whole list, and get the same date everywhere. If a date does not match the stated format, the error should say which document is at fault. Callers that state no format must see no difference.

`ToFileDocumentDto` copies an `updateDocumentBijDeelnemer` record into a `FileDocumentDto`. Most fields are plain assignments, but `ontvangstdatum` is a string that has to become `CreationDate`. Today that happens with `Convert.ToDateTime(file.ontvangstdatum)`, guarded only by a check for empty text. That overload of `Convert.ToDateTime` takes no culture, so it uses the current one, as the comment above it already admits.

The result therefore depends on something the record does not contain. Take the text "05-03-2014". Under nl-NL the present line gives 5 March 2014, and under en-US it gives 3 May 2014. Nothing fails in the second case, so the DTO simply carries a wrong date. With "25-03-2014" the en-US reading has no month 25 and throws `FormatException`, while nl-NL gives 25 March. The silent swap is the worse of the two, because it affects only days up to the twelfth and looks plausible.

A caller can do nothing about this through the method's parameters, since the record is the only argument. The one way around it is to change the culture of the thread before the call, which also affects everything else that thread formats or parses. How the text is written is knowledge about the data source, so the caller should be able to state it directly.

I considered letting the caller pass a culture instead of a format. That would fix the day and month order, but culture-based parsing stays lenient: it accepts several layouts, and it can fill in parts that the text leaves out. A format string such as "dd-MM-yyyy" says exactly what is expected and rejects the rest. I also don't want to hard-code a format, because these lines do not show which one the service sends. That still has to be checked against real records by whoever starts passing a format.

So `ToFileDocumentDto` and `ToFileDocumentDtoList` each get an overload with a `dateFormat` string. The existing signatures stay and forward with null, which means that the current culture is used as before. I prefer overloads to an optional parameter, because a method with an optional parameter can no longer be passed as a method group where a one-argument delegate is expected. Overloads keep that use compiling, if it occurs anywhere.

The parsing itself moves into a private `ParseReceivedDate`, which takes the record and the format. When `dateFormat` is null it calls the same `Convert.ToDateTime` on the same text, so both results and exceptions on that path stay what they are. When a format is given, it uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The invariant culture matters even with an explicit format, because a "/" in a format string stands for the culture's date separator and the culture also decides the calendar. This needs `System.Globalization` among the usings.

With "dd-MM-yyyy" the text "05-03-2014" becomes 5 March 2014 under nl-NL and en-US alike, and "25-03-2014" becomes 25 March under both. The text "2014-03-05", which the culture-based path reads as 5 March in either culture, is now refused when that format is stated. That strictness is intended: a caller who names a format wants to hear about records that do not follow it. A time after the date, or a stray space, is refused for the same reason.

Stricter parsing makes failures more likely, and in a list one bad record stops the whole mapping, because the exception leaves the loop. A bare `FormatException` would leave the caller searching for the culprit. This is why I use `TryParseExact` and throw a `FormatException` whose message holds the `documentID`, the text and the expected format. The exception type is the one the culture path already throws for unreadable text, so a caller needs only one kind of catch. I leave the message on the culture path alone, since existing callers should notice nothing.

An empty or null `ontvangstdatum` is still handled before any parsing, so `CreationDate` keeps its default whether or not a format is given. A missing date is not a date in the wrong format. An empty format string is not treated as null: no received date matches it, so it ends in the same `FormatException`. I think that is better than falling back to the culture unnoticed, which would bring the original problem back for a caller with a blank setting.

In the list method only the call inside the loop changes, so that it passes `dateFormat` on. The check on `files` stays where it is, and the one-argument list method reaches it through the new overload, so null or empty input still yields null. The comment at the date check mentions the current culture as the only way to parse, which is no longer true, so that part moves to the new helper. The header comment gets a short paragraph on the two ways of reading the date.

A test should set the thread culture to en-US and map "05-03-2014" twice: without a format it should give 3 May, and with "dd-MM-yyyy" 5 March. The same record under nl-NL should give 5 March both ways. I would also pin that an empty date leaves `CreationDate` at its default when a format is given, that "2014-03-05" with "dd-MM-yyyy" throws `FormatException` with the document's ID in the message, and that the list overload applies the format to every element.

@@ -4,9 +4,14 @@
  * for each element and return null, not an empty list, for null or empty input. The mapped DTOs
  * carry this namespace as ObjectSource, which is the value the download handler later tests for
  * ".EDUARTE".
+ *
+ * The date on which a document was received (ontvangstdatum) is text in the Eduarte record. The
+ * file document methods read it with the current culture, or, when the caller passes a date
+ * format, with exactly that format whatever the culture is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -45,7 +50,15 @@
             return result;
         }
 
+        // Reads the received date with the current culture.
         internal static FileDocumentDto ToFileDocumentDto(dsr.updateDocumentBijDeelnemer file)
+        {
+            return ToFileDocumentDto(file, null);
+        }
+
+        // dateFormat is a .NET date format string, such as "dd-MM-yyyy", that describes how
+        // ontvangstdatum is written. Null means that the current culture is used.
+        internal static FileDocumentDto ToFileDocumentDto(dsr.updateDocumentBijDeelnemer file, string dateFormat)
         {
             var result = new FileDocumentDto();
             if (file != null)
@@ -53,18 +66,44 @@
                 result.Id = file.documentID;
                 result.FileName = file.bestandsNaam;
                 result.Description = file.documentTypeCode;
-                // An empty date leaves CreationDate at its default. Non-empty text is parsed with
-                // the current culture, and text it cannot parse throws FormatException to the
-                // caller.
+                // An empty date leaves CreationDate at its default, with or without a dateFormat.
+                // Non-empty text that cannot be parsed throws FormatException to the caller.
                 if (!string.IsNullOrEmpty(file.ontvangstdatum))
-                    result.CreationDate = Convert.ToDateTime(file.ontvangstdatum);
+                    result.CreationDate = ParseReceivedDate(file, dateFormat);
             }
             // Set outside the null check, so even a null record gets an ObjectSource.
             result.ObjectSource = typeof(EduarteHelper).Namespace;
             return result;
         }
 
+        private static DateTime ParseReceivedDate(dsr.updateDocumentBijDeelnemer file, string dateFormat)
+        {
+            // Day and month depend on the culture here: "05-03-2014" is 5 March under nl-NL and
+            // 3 May under en-US.
+            if (dateFormat == null)
+                return Convert.ToDateTime(file.ontvangstdatum);
+
+            // The invariant culture keeps the separators and calendar of the machine out of it.
+            DateTime result;
+            if (!DateTime.TryParseExact(file.ontvangstdatum, dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                // One bad record stops a whole list, so the message names the document.
+                throw new FormatException(string.Format(
+                    "The received date '{0}' of document {1} does not match the format '{2}'.",
+                    file.ontvangstdatum, file.documentID, dateFormat));
+            }
+            return result;
+        }
+
+        // Reads the received dates with the current culture.
         internal static List<FileDocumentDto> ToFileDocumentDtoList(List<dsr.updateDocumentBijDeelnemer> files)
+        {
+            return ToFileDocumentDtoList(files, null);
+        }
+
+        // dateFormat applies to every record in the list; null means the current culture.
+        internal static List<FileDocumentDto> ToFileDocumentDtoList(List<dsr.updateDocumentBijDeelnemer> files, string dateFormat)
         {
             List<FileDocumentDto> result = null;
             if (files != null && files.Any())
@@ -72,7 +111,7 @@
                 result = new List<FileDocumentDto>();
                 foreach (var eduFile in files)
                 {
-                    var file = ToFileDocumentDto(eduFile);
+                    var file = ToFileDocumentDto(eduFile, dateFormat);
                     result.Add(file);
                 }
             }
